The numeric editor only enforces its integer-digit limit after the fact. `VerifyRange` reports a too-long number, but while typing the user can enter as many integer digits and decimal places as they like. Pasting can also bring in a minus sign even when negatives are not allowed. Only a typed minus key is stopped today.

The editor should stop any keystroke or keyboard paste that would push the integer part past `Digit`, the decimals past `Precision`, or add a sign that is not allowed. Grid cells should behave the same way. `VerifyRange` should stay as the final check.

Today the editor's only input-time restriction lives in `OnKeyPress`. If the typed character is '-' and `blnIsAllowNegative` is false, it sets `e.Handled`. Nothing looks at `intDigit` or at `Properties.Precision` while the user types. The header comment says `Digit` is read "only by VerifyRange and OnKeyPress", but `OnKeyPress` never reads it. The comment in `RepositoryItemCalcEdit.CreateEditor` also claims that "key filtering and VerifyRange follow the column's settings", yet `Digit` has no effect on key filtering at all. So the editor advertises limits on integer digits and decimal places, but only the sign is guarded at the keyboard. Even that guard is for typed keys only.

Concrete cases make the gap plain. Take `Digit` = 3, `Precision` = 2, text "123" and the caret at the end. Typing '4' today is accepted, and the text becomes "1234". Only a later call to `VerifyRange` reacts, with "数值超出范围,整数部分最多3位。". With text "12.34", typing '5' is accepted as "12.345". No check in this file ever looks at the decimal count. With `IsAllowNegative` false, pressing Ctrl+V with "-5" on the clipboard puts a negative number in the box, because the paste never passes through `OnKeyPress`.

What I want is a single rule for any input that comes from the keyboard. I work out what the text would be after the input. If that text would break a limit the editor owns, I reject the input. For a keystroke, the resulting text is the current `Text` with the selected range replaced by the typed character. For a paste, it is the same with the clipboard text in place of the character. `SelectionStart` and `SelectionLength` come from the DevExpress text editor the class derives from. I clamp both against the text length so an odd selection cannot make `Remove` throw.

To judge the resulting text I need a small parser that stays deliberately modest. It trims the text, strips a leading negative sign (recording that it was there) or a positive sign, and removes group separators. It then splits at the first decimal separator and requires every remaining character to be a digit. The separators and signs come from `CultureInfo.CurrentCulture.NumberFormat`, the same culture `SetValue` already uses to parse strings. If anything else is in the text, the parser refuses to measure it, and the input is not blocked. That is intentional. The calculator editor reacts to operator keys and letters in its own way, and a second decimal separator is the base editor's business. I only want to stop input that is clearly numeric and clearly over a limit. Everything else passes through exactly as it does today.

Integer digits are counted after trimming leading zeros. `VerifyRange` compares the absolute value against 10 to the power of `Digit`, so "007" is a one-digit number there and should be one here too. Otherwise the filter and the final check would disagree. Decimal digits are simply the characters after the separator. The limit checks follow the existing conventions: `Digit` applies only when it is above zero, as in `VerifyRange`, and `Precision` applies when it is zero or more.

I considered rejecting any resulting text that is over a limit, full stop. That breaks a case `SetValue` can produce. If a value with too many integer digits was loaded programmatically, the user could then not type anything at all, not even decimals or a replacement that stays just as long. So I compare the new text with the current one. A limit only blocks the input if the input makes that part longer than it already is. The sign works the same way: a minus is only refused when the new text has one and the old text did not. Under this rule, text "1234" set through `SetValue` with `Digit` = 3 still accepts '.' and then '5', giving "1234.5". The integer count stays at 4, not more than 4, and one decimal is within 2. Deleting never reaches the check, because control characters are skipped.

The existing minus rule keeps its exact shape. A typed '-' with negatives disallowed is still handled unconditionally, even on a read-only editor. That matches the current behaviour for that key. The new checks only run when `Properties.ReadOnly` is false and the character is not a control character. Backspace and the Ctrl+V character therefore go to the base editor untouched. If negatives are allowed, a typed '-' goes through the new checks. Its resulting text can only trip the digit or decimal limit if it adds digits, which it does not, so it behaves as before.

Paste needs a different hook. By the time the characters land in the inner text box, `OnKeyPress` is not involved. I override `ProcessCmdKey` and catch Ctrl+V and Shift+Insert. Command keys bubble up from the focused inner box to its parent controls, so the editor probably sees them before the paste happens. Returning true swallows the shortcut. I read the clipboard only if it holds text, and I run the same check on the resulting text. Pasted text that is not purely numeric is not measured, so it pastes as today. A paste from the context menu does not travel through the key path and is not covered. That is one more reason `VerifyRange` stays the authority.

For `Precision` = 0, typing the separator itself leaves zero decimal places and is allowed. The next digit after it is refused. I accept that small oddity rather than special-casing the separator key. The separator is culture-dependent, and the generic rule already prevents any decimal value from being entered.

`RepositoryItemCalcEdit.CreateEditor` already builds a `CalcEdit` and copies `Digit` and `IsAllowNegative` into it. Grid editors therefore get the new filtering with no code change there. `Precision` is read from the editor's own `Properties`, which in a grid cell probably carries the column's repository settings. I only reword the comment so it says what the filter now covers.

Several comments become false or incomplete and need mending. The header must say that `Digit` and `IsAllowNegative` are read by `VerifyRange` and by the input filter, and that `VerifyNullMessage` is still read only by `VerifyRange`. It should also say what the filter blocks. The XML summaries of `Digit`, `Precision` and `IsAllowNegative` gain a line about typing and pasting. The old comment on `OnKeyPress` says it "Blocks only a typed minus key". That is replaced by a description of the new behaviour, while keeping the point that values set through `SetValue` or `EditValue` are checked only by `VerifyRange`.

Nothing a caller uses changes. `VerifyRange`, `SetValue` and the properties keep their signatures and results. The new helpers are private, and the two overrides are protected. The one visible difference is the intended one: keystrokes and keyboard pastes that would push the number past its limits are now refused at input time.

A test should pin down several cases. With `Digit` = 3 and text "123", typing '4' at the end is handled. With `Precision` = 2 and text "12.34", typing '5' is handled, but typing '5' while "34" is selected is not. With a `SetValue` of 1234 and `Digit` = 3, typing ".5" is accepted. Typing a letter or '+' is never handled by the filter. With `IsAllowNegative` false, pasting "-5" into an empty editor is swallowed, while pasting "12" is not. A separate check should cover a culture with ',' as the decimal separator and '.' for grouping, to make sure the split follows the culture and not a fixed '.'.

@@ -1,8 +1,12 @@
 /*
  * Numeric editor built on the DevExpress CalcEdit that limits integer digits, decimal places and
  * sign. Precision, MaxLength and ReadOnly pass straight through to Properties. Digit,
- * IsAllowNegative and VerifyNullMessage are kept locally and are read only by VerifyRange and
- * OnKeyPress. Callers run VerifyRange themselves. It checks for empty input first, then the sign,
+ * IsAllowNegative and VerifyNullMessage are kept locally. Digit and IsAllowNegative are read by
+ * VerifyRange and by the input filter (OnKeyPress and ProcessCmdKey); VerifyNullMessage only by
+ * VerifyRange. The input filter refuses a keystroke or keyboard paste that would give the integer
+ * part more than Digit significant digits, more than Precision decimal places, or a minus sign when
+ * negatives are not allowed. Text that is not a plain number is left to the base editor.
+ * Callers run VerifyRange themselves. It checks for empty input first, then the sign,
  * then the digit count, and reports the first failure through Common.SetError.
  * RepositoryItemCalcEdit copies its Digit and IsAllowNegative into each editor it creates for grid
  * cells.
@@ -71,7 +75,7 @@
 
         #region 属性
         /// <summary>
-        /// 整数部分的最多位数
+        /// 整数部分的最多位数(输入和粘贴时即限制,0为不限制)
         /// </summary>
         [Category("Data"), DefaultValue(10)]
         public int Digit
@@ -81,7 +85,7 @@
         }
 
         /// <summary>
-        /// 小数位数
+        /// 小数位数(输入和粘贴时不能超过此位数)
         /// </summary>
         [Category("Data"), DefaultValue(2)]
         public int Precision
@@ -91,7 +95,7 @@
         }
 
         /// <summary>
-        /// 是否允许输入负数
+        /// 是否允许输入负数(不允许时输入和粘贴都不能带负号)
         /// </summary>
         [Category("Data"), DefaultValue(false)]
         public bool IsAllowNegative
@@ -219,10 +223,108 @@
         #region 输入
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Blocks only a typed minus key; negatives set through SetValue or EditValue are
-            // caught only by VerifyRange.
-            if (e.KeyChar == '-' && !blnIsAllowNegative) e.Handled = true;
+            // A typed minus is always refused when negatives are not allowed. Other printable keys
+            // are refused when the text they would produce breaks Digit, Precision or the sign rule.
+            // Values set through SetValue or EditValue are still checked only by VerifyRange.
+            if (e.KeyChar == '-' && !blnIsAllowNegative)
+            {
+                e.Handled = true;
+            }
+            else if (!Properties.ReadOnly && !char.IsControl(e.KeyChar)
+                && IsInputRejected(Text, GetTextAfterInput(e.KeyChar.ToString())))
+            {
+                e.Handled = true;
+            }
             base.OnKeyPress(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+V and Shift+Insert bubble up from the inner text box before the paste happens;
+            // returning true swallows a paste that would break the limits. Pasting from the context
+            // menu does not come this way and is left to VerifyRange.
+            if (!Properties.ReadOnly && (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)))
+            {
+                string strPaste = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+                if (strPaste.Length > 0 && IsInputRejected(Text, GetTextAfterInput(strPaste))) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 用输入内容替换当前选中部分后得到的文本
+        /// </summary>
+        private string GetTextAfterInput(string _Input)
+        {
+            string strText = Text ?? "";
+            int intStart = Math.Max(0, Math.Min(SelectionStart, strText.Length));
+            int intLength = Math.Max(0, Math.Min(SelectionLength, strText.Length - intStart));
+            return strText.Remove(intStart, intLength).Insert(intStart, _Input);
+        }
+
+        /// <summary>
+        /// 输入后的文本是否超出限制;只拦截使整数位数、小数位数增加到超限或新增负号的输入
+        /// </summary>
+        private bool IsInputRejected(string _OldText, string _NewText)
+        {
+            int intNewInteger, intNewDecimal, intOldInteger, intOldDecimal;
+            bool blnNewNegative, blnOldNegative;
+            // Text that is not a plain number is not judged here.
+            if (!TryMeasure(_NewText, out intNewInteger, out intNewDecimal, out blnNewNegative)) return false;
+            if (!TryMeasure(_OldText, out intOldInteger, out intOldDecimal, out blnOldNegative))
+            {
+                intOldInteger = 0;
+                intOldDecimal = 0;
+                blnOldNegative = false;
+            }
+            // Comparing with the current text keeps an over-limit value loaded through SetValue
+            // editable: input is refused only when it makes things worse.
+            if (!blnIsAllowNegative && blnNewNegative && !blnOldNegative) return true;
+            if (intDigit > 0 && intNewInteger > intDigit && intNewInteger > intOldInteger) return true;
+            int intPrecision = Properties.Precision;
+            if (intPrecision >= 0 && intNewDecimal > intPrecision && intNewDecimal > intOldDecimal) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 按当前文化拆分数值文本,得到有效整数位数、小数位数和是否带负号;不是数值时返回false
+        /// </summary>
+        private static bool TryMeasure(string _Text, out int _IntegerDigits, out int _DecimalDigits, out bool _IsNegative)
+        {
+            _IntegerDigits = 0;
+            _DecimalDigits = 0;
+            _IsNegative = false;
+            NumberFormatInfo nfiFormat = CultureInfo.CurrentCulture.NumberFormat;
+            string strText = (_Text ?? "").Trim();
+            if (strText.StartsWith(nfiFormat.NegativeSign, StringComparison.Ordinal))
+            {
+                _IsNegative = true;
+                strText = strText.Substring(nfiFormat.NegativeSign.Length);
+            }
+            else if (strText.StartsWith(nfiFormat.PositiveSign, StringComparison.Ordinal))
+            {
+                strText = strText.Substring(nfiFormat.PositiveSign.Length);
+            }
+            if (nfiFormat.NumberGroupSeparator.Length > 0)
+            {
+                strText = strText.Replace(nfiFormat.NumberGroupSeparator, "");
+            }
+            string strInteger = strText;
+            string strDecimal = "";
+            int intSeparator = strText.IndexOf(nfiFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (intSeparator >= 0)
+            {
+                strInteger = strText.Substring(0, intSeparator);
+                strDecimal = strText.Substring(intSeparator + nfiFormat.NumberDecimalSeparator.Length);
+            }
+            foreach (char chrDigit in strInteger + strDecimal)
+            {
+                if (chrDigit < '0' || chrDigit > '9') return false;
+            }
+            // Leading zeros do not count, matching VerifyRange's comparison by value.
+            _IntegerDigits = strInteger.TrimStart('0').Length;
+            _DecimalDigits = strDecimal.Length;
+            return true;
         }
         #endregion
     }
@@ -261,8 +363,9 @@
 
         public override DevExpress.XtraEditors.BaseEdit CreateEditor()
         {
-            // Each editor made for a grid cell gets this item's Digit and IsAllowNegative, so key
-            // filtering and VerifyRange follow the column's settings.
+            // Each editor made for a grid cell gets this item's Digit and IsAllowNegative, so the
+            // typing and paste limits on integer digits and sign, and VerifyRange, follow the
+            // column's settings; the decimal limit follows the editor's Properties.Precision.
             CalcEdit calEditor = new CalcEdit();
             calEditor.Digit = intDigit;
             calEditor.IsAllowNegative = blnIsAllowNegative;
